A filter can only test a value against one field per call. Searching one term across several fields, alongside other conditions, means building a nested group by hand. Let callers do this in one step, with excluding operators holding for all the fields, so multi-field searches are easy to get right.

AMFilter joins its children by And or Or, and AddFilter puts one built child into that same list and returns it. There is no single call here to say that a value may sit in any of several fields while the rest of the filter stays under And. Callers do assemble filters from parts: one creates an And group itself, and the search bar keeps a separate Or filter. For a mixed condition each caller has to repeat that nesting.

Take an And filter, a Contains test for "Miller" on name and city, and an item whose name is "Miller" and city is "Bonn". Two AddFilter calls make two children that must both hold, so the item is rejected. With AddMultiFieldFilter the two tests land in one nested Or group, and the item passes that group. The outer operator is untouched, so other conditions keep their meaning.

I considered letting the caller pass the logic operator, but that leaves a trap with NotEquals and NotContains. Under Or, NotContains "Miller" would accept the same item because its city passes, though its name holds the term. So the group uses And for those two operators, and the item is rejected. All other operators, including the comparisons, use Or. I prefer a separate method to widening AddFilter, whose existing callers then see no difference.

Each path goes through the group's own AddFilter, so dotted paths should work as they do for a single field. A path that fails to resolve leaves no child. If none resolves, or the sequence is empty, the group has a Count of zero, so I return null and add nothing. If only some resolve, the group covers those that did. Tests should pin down the Miller item under Contains and NotContains, a group next to another And condition, a partly resolvable set of paths, and an empty sequence leaving the parent's Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one predicate over CMSListContent items from child filters joined by And or Or. A dotted
  * field path is resolved into a chain of relation keys, and the field test is wrapped in one
- * relation filter per key. The Function getter takes the delegates of the non-empty children at
+ * relation filter per key. One value tested against several fields becomes one nested group.
+ * The Function getter takes the delegates of the non-empty children at
  * the moment it is read. Equality and hashing both go through the ToString text.
  */
 using System;
@@ -110,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Tests one value against several fields as one nested group: any field may match, but for
+		/// NotEquals and NotContains every field must pass. Returns null, and adds nothing, when no
+		/// path could be resolved.
+		/// </summary>
+		public IAMFilter AddMultiFieldFilter(IEnumerable<String> fieldPaths, Operator filterType, object value)
+		{
+			bool excludes = filterType == Operator.NotEquals || filterType == Operator.NotContains;
+			var group = new AMFilter(listDefinition, excludes ? LogicOperator.And : LogicOperator.Or);
+
+			foreach (var fieldPath in fieldPaths)
+			{
+				group.AddFilter(fieldPath, filterType, value);
+			}
+
+			if (group.Count == 0)
+			{
+				return null;
+			}
+
+			this.Add(group);
+			return group;
+		}
+
+		/// <summary>
 		/// Stops at the first child that accepts the item.
 		/// </summary>
 		private bool EvaluateOrFilter(IList<Func<CMSListContent, bool>> funcs, CMSListContent item)
